The serializer's documentation promises `SerializationException` when an object can't be serialized or deserialized, and `InvalidCastException` only when the loaded data has the wrong type. In practice, any exception raised by a type's own serialization code can escape unchanged. An `InvalidCastException` may then mean either unreadable data or the wrong requested type, so callers can't rely on either signal.

Failures while writing or reading should surface as `SerializationException`, with the underlying exception preserved and the type concerned named. A wrong requested type should still give `InvalidCastException`, and running out of memory should still surface as itself. The documentation of all four methods should match.

The contract is already written down. The comments promise a `SerializationException` when an object couldn't be serialized or deserialized, and an `InvalidCastException` when the deserialized data doesn't fit the requested type. The code, though, calls `bf.Serialize` and `bf.Deserialize` directly, with nothing around either call that would make the promise true.

The formatter does raise `SerializationException` for problems it detects itself, such as a type that isn't marked serializable. It also runs code belonging to the types in the object graph: `GetObjectData`, serialization callbacks and deserialization constructors. An exception thrown there isn't necessarily turned into a `SerializationException`. A caller that handles only the documented exceptions misses those failures.

On the reading side there is a second problem, because `return (T)bf.Deserialize(outStream);` performs two operations in one expression. An `InvalidCastException` can come from the final cast, meaning the data is fine but the caller asked for the wrong `T`. It can also come from inside `Deserialize`, for instance when a type's constructor casts a stored value to something it no longer is. The first calls for a correction in the caller, while the second means the data can't be loaded, and today the exception type doesn't separate them.

Take an object of type `Demo.Range` whose `GetObjectData` throws `InvalidOperationException`. With the present lines, `SerializeBinary` lets that `InvalidOperationException` through, which none of its comments mention. With the new lines the caller gets a `SerializationException` reading "Object of type 'Demo.Range' could not be serialized.", whose `InnerException` is the `InvalidOperationException`. The useful detail is still there, one level down.

For reading, take bytes that hold the string "42" and call `DeserializeBinary<int>`. Today `Deserialize` returns a string and the cast throws `InvalidCastException`, which is the documented result. That must stay so. I therefore store the result in a local called `deserialized` inside the `try`, and do the cast after the block. If a constructor in the graph throws `InvalidCastException` instead, the call to `DeserializeBinary<int>` now ends in a `SerializationException` with the message "Data could not be deserialized to type 'System.Int32'.".

I considered weakening the comments to say that other exceptions may occur. That would be honest, but it would leave every caller to catch everything and guess. The documented contract is the sensible one, so the behaviour should move towards it. Enumerating particular exception types to translate doesn't work either: the failing code belongs to arbitrary types, so any such list would be incomplete.

Catching everything is too broad in two cases. A `SerializationException` from the formatter already meets the contract, and wrapping it again would only bury its message. `OutOfMemoryException` says something about the process rather than about the object or the bytes, so reporting it as a serialization failure would mislead. Both directions need the same decision, so I put it in one small private method, `IsUndocumentedFailure`, and use it in an exception filter. With a filter, exceptions that don't match are never caught here, so they travel on as they do now.

I keep the caught exception as the inner one exactly as it arrives. Depending on the runtime, a failure in a deserialization constructor may probably come wrapped in a `TargetInvocationException`. I don't unwrap that, because the cause is still reachable through the chain and guessing at its layers would add rules nobody has asked for. The messages name the runtime type of the object when writing and the requested `T` when reading. On the reading side the type actually stored may not be known when the failure happens, so I don't claim to know it.

The change is visible to any caller that deliberately catches an exception leaking from one of its own types, such as an `IOException` thrown in a callback. That caller now has to look at `InnerException`. None of the comments offers such exceptions, so I think this is acceptable, but catch blocks around these methods still have to be checked for it. Successful calls behave as before: the formatter receives the same stream and the same object, and the binder assignment just above each call is unaffected, so the bytes produced don't change.

The null checks sit ahead of this code and keep throwing `ArgumentNullException` for a null argument. There is a small gain here too: an `ArgumentNullException` thrown by a type's own constructor during loading can no longer be mistaken for a null `streamBytes`, because it now arrives inside a `SerializationException`.

The comments need attention in all four methods. The short `SerializeBinary` overload lists only `ArgumentNullException`, although it forwards to the two-argument method and fails in the same ways, so it gets the missing entry. Both `DeserializeBinary` comments speak of data being casted or converted, but no conversion takes place: a stored `int` read as `long` fails at the cast, both now and afterwards. I word that entry to cover only data that was read successfully and then doesn't fit the type.

Tests should pin the boundary between the two exceptions. A type that throws from `GetObjectData` should yield a `SerializationException` whose inner exception is the very one thrown. A type whose deserialization constructor throws `InvalidCastException` should yield a `SerializationException`, while a stored string read as `int` should still yield a plain `InvalidCastException`. A class not marked serializable should give the formatter's own `SerializationException`, without a second one around it. Finally, an ordinary round trip through the short overloads should return an equal value, showing that the successful path is intact.

@@ -29,7 +29,9 @@
         /// <param name="binder">binder.</param>
         /// <returns>The serialized byte[].</returns>
         /// <exception cref="ArgumentNullException">If objectToSerialize is null.</exception>
-        /// <exception cref="SerializationException">If object couldn't be serialized.</exception>
+        /// <exception cref="SerializationException">
+        ///     If object couldn't be serialized. A failure raised by the code of a serialized type is kept as inner exception.
+        /// </exception>
         public static byte[] SerializeBinary(object objectToSerialize, SerializationBinder binder)
         {
             if (objectToSerialize == null)
@@ -44,7 +46,18 @@
                 {
                     bf.Binder = binder;
                 }
-                bf.Serialize(outStream, objectToSerialize);
+
+                try
+                {
+                    bf.Serialize(outStream, objectToSerialize);
+                }
+                catch (Exception ex) when (IsUndocumentedFailure(ex))
+                {
+                    throw new SerializationException(
+                        string.Format("Object of type '{0}' could not be serialized.", objectToSerialize.GetType()),
+                        ex);
+                }
+
                 return outStream.ToArray();
             }
         }
@@ -55,6 +68,9 @@
         /// <param name="objectToSerialize">objectToSerialize.</param>
         /// <returns>The serialized byte[].</returns>
         /// <exception cref="ArgumentNullException">If objectToSerialize is null.</exception>
+        /// <exception cref="SerializationException">
+        ///     If object couldn't be serialized. A failure raised by the code of a serialized type is kept as inner exception.
+        /// </exception>
         public static byte[] SerializeBinary(this object objectToSerialize)
         {
             return SerializeBinary(objectToSerialize, null);
@@ -66,8 +82,10 @@
         /// <param name="streamBytes">The stream containing serialized data.</param>
         /// <returns>Deserialized data.</returns>
         /// <exception cref="ArgumentNullException">If stream is null.</exception>
-        /// <exception cref="SerializationException">If object couldn't be deserialized.</exception>
-        /// <exception cref="InvalidCastException">If deserialized data could not be casted/converted into given type.</exception>
+        /// <exception cref="SerializationException">
+        ///     If object couldn't be deserialized. A failure raised by the code of a deserialized type is kept as inner exception.
+        /// </exception>
+        /// <exception cref="InvalidCastException">If data was deserialized, but could not be casted into given type.</exception>
         public static T DeserializeBinary<T>(byte[] streamBytes, SerializationBinder binder)
         {
             if (streamBytes == null)
@@ -82,7 +100,21 @@
                 {
                     bf.Binder = binder;
                 }
-                return (T)bf.Deserialize(outStream);
+
+                object deserialized;
+                try
+                {
+                    deserialized = bf.Deserialize(outStream);
+                }
+                catch (Exception ex) when (IsUndocumentedFailure(ex))
+                {
+                    throw new SerializationException(
+                        string.Format("Data could not be deserialized to type '{0}'.", typeof(T)),
+                        ex);
+                }
+
+                // Cast outside of the try block: an InvalidCastException must only report a wrong requested type.
+                return (T)deserialized;
             }
         }
 
@@ -92,11 +124,26 @@
         /// <param name="streamBytes">The stream containing serialized data.</param>
         /// <returns>Deserialized data.</returns>
         /// <exception cref="ArgumentNullException">If stream is null.</exception>
-        /// <exception cref="SerializationException">If object couldn't be deserialized.</exception>
-        /// <exception cref="InvalidCastException">If deserialized data could not be casted/converted into given type.</exception>
+        /// <exception cref="SerializationException">
+        ///     If object couldn't be deserialized. A failure raised by the code of a deserialized type is kept as inner exception.
+        /// </exception>
+        /// <exception cref="InvalidCastException">If data was deserialized, but could not be casted into given type.</exception>
         public static T DeserializeBinary<T>(this byte[] streamBytes)
         {
             return DeserializeBinary<T>(streamBytes, null);
+        }
+
+        /// <summary>
+        ///     Determines whether a failure of the formatter has to be reported as <see cref="SerializationException" />.
+        /// </summary>
+        /// <param name="exception">The exception raised while serializing or deserializing.</param>
+        /// <returns>
+        ///     False for a <see cref="SerializationException" />, which already is the documented one, and for an
+        ///     <see cref="OutOfMemoryException" />, which says nothing about the data; otherwise true.
+        /// </returns>
+        private static bool IsUndocumentedFailure(Exception exception)
+        {
+            return !(exception is SerializationException) && !(exception is OutOfMemoryException);
         }
 
         #endregion
